In a normal (non-party) level, the level can be declared complete while some of its enemies are still waiting to spawn. Enemies enter the game one after another on short timers. The level check that follows each kill only looks at the enemies currently on the field. If the player clears those quickly enough, the check finds the field empty and completes the level. The remaining enemies then appear during level completion or in the next level. A level should only complete once every one of its enemies has spawned and been killed.

Today a level's enemies do not all enter at once. SpawnLevelEnemies schedules one UniRx timer per enemy in CurrentLevel.Enemies, at TARGETER_SPAWN_INTERVAL times (i + 1), so enemies appear every 0.2 s. An enemy only joins GameRoot.Enemies when its timer fires and AddEnemyToGame runs. Until then it is just a pending subscription in Disposables.

When an enemy dies, OnEnemyDeath removes it from GameRoot.Enemies and schedules CompleteLevelIfEnemiesAreDead 0.5 s later. That check has three conditions: GameRoot.Enemies.Count is 0, UnlockedItems is empty, and the state is not already LevelComplete. None of them knows about enemies whose spawn timer has not fired. An empty Enemies list is treated as "level cleared" even when half the level has not appeared yet.

A concrete timeline shows the race. Say a level has five enemies, spawning at 0.2, 0.4, 0.6, 0.8 and 1.0 s. Enemy one is killed at 0.25 s, so a check is due at 0.75 s. Enemy two dies at 0.45 s and enemy three at 0.65 s. At 0.75 s the field is empty, because enemy four only arrives at 0.8 s. Under the present lines the check executes CompleteLevel at 0.75 s with two enemies still queued. This needs fast kills, but auto-targeting players, turrets and power-ups make that plausible.

What follows is messy. Enemy four and five keep their timers, which are still registered in Disposables and are not cancelled by level completion. They get added into a game that is in LevelComplete or already starting the next level. They may then be fought as part of the next level, and their deaths schedule further checks against the wrong level.

The fix I want is for the level check to know how many level enemies are still scheduled but not yet spawned. I will keep a counter on the controller, pendingEnemySpawns. SpawnLevelEnemies raises it by one for every timer it schedules. The timer's callback lowers it by one in the same step that adds the enemy to the game. CompleteLevelIfEnemiesAreDead then also requires the counter to be 0.

With the same five-enemy timeline under the new lines, the check at 0.75 s sees Enemies.Count 0 but pendingEnemySpawns 2, and does nothing. Enemy four spawns at 0.8 s, making the counter 1. Enemy five spawns at 1.0 s, making it 0. Whenever the last of them dies, that death schedules its own check 0.5 s later. That check sees an empty field, no pending spawns and no unlocked items, and completes the level.

The counter has to stay consistent with the timers it mirrors. The only way pending timers disappear without firing is DisposeUndisposedDisposables, which calls Disposables.Clear(). That runs from RestartGame and QuitGame. So that method also resets the counter to 0. Otherwise a restart partway through spawning would leave a positive count behind, and no level of the new session could ever complete.

I considered two alternatives the code itself suggests. One is to compare a running kill count in SessionStats against CurrentLevel.Enemies.Count. But EnemiesKilled is a session-wide statistic that is never reset per level, so it would need its own bookkeeping. The other is to check that every entry of CurrentLevel.Enemies is dead. That depends on the per-enemy state of view models that may be revived and reused, and it ties the check to a collection I do not own here. A counter that tracks exactly the timers this controller schedules is the smallest thing that states the missing fact directly.

I will raise the counter per enemy rather than assign it the level's enemy count. Assignment would be wrong if timers from an earlier SpawnLevelEnemies call were ever still live. Those timers would later decrement a count they never contributed to, and the level could again complete early. Raising per timer and lowering per firing keeps the books balanced whatever the call pattern is.

The callback becomes a small private method, SpawnPendingLevelEnemy. It lowers the counter and then calls AddEnemyToGame. The timer callbacks probably run on Unity's main thread, like the rest of this controller's UniRx timers. Doing both in one call then means no level check can observe the gap between "no longer pending" and "on the field". The decrement is guarded against going below zero. Disposal should make that impossible, but a negative count would silently block every later level, so the cost of the guard is worth it.

Party mode does not call SpawnLevelEnemies, so the counter stays at 0 there and nothing changes for it. Levels whose enemies have all spawned behave exactly as before: the counter is 0 and the other three conditions decide as they do now. The LevelComplete guard that stops repeated checks from completing the level twice is untouched.

Several comments become false and need mending. The header says each death schedules "a check that completes the level". It should say the check completes the level only once no enemy is alive or still waiting for its spawn timer. The summary of CompleteLevelIfEnemiesAreDead lists "all three conditions", which becomes four. The OnEnemyDeath summary should say that checks do nothing while later enemies are pending, and that the last enemy's death schedules the check that completes the level. The summary of DisposeUndisposedDisposables should mention the reset. The new field also gets its own summary saying why an empty Enemies list is not enough.

A test for this should pin down a few things. First, with enemies still scheduled, killing every spawned enemy and letting the 0.5 s check run must not execute CompleteLevel. Second, the level completes once the last spawned enemy dies. Third, after RestartGame partway through spawning, the counter is back at 0, so a fresh level can still complete. A fourth case would confirm that party mode is unaffected, since no enemy timers are ever scheduled there.

@@ -3,7 +3,8 @@
  * restart or a quit. InitGame works out which ships and weapons the user can still unlock and
  * watches for LevelComplete; StartGame then starts the power-up timers and either spawns the
  * level's enemies at staggered times or starts the party-mode time limit. Each enemy death
- * schedules a check that completes the level, and level completion refills health, unlocks items
+ * schedules a check that completes the level once no enemy is alive or still waiting for its
+ * spawn timer, and level completion refills health, unlocks items
  * and then either moves on or waits. Every subscription and timer goes into one shared
  * CompositeDisposable, which RestartGame and QuitGame clear so that pending timers stop. User data
  * and reporting are read from and written to ThisObvador.Instance throughout.
@@ -39,6 +40,14 @@
     /// the same way as lockedWeapons.
     /// </summary>
     private List<ShipModel> lockedShips;
+
+    /// <summary>
+    /// Number of level enemies whose spawn timer SpawnLevelEnemies has scheduled but which has not
+    /// fired yet. Those enemies are not in GameRoot.Enemies, so an empty Enemies list alone does
+    /// not mean the level is cleared. DisposeUndisposedDisposables resets it together with the
+    /// timers it cancels.
+    /// </summary>
+    private int pendingEnemySpawns;
 
     private UniRx.CompositeDisposable _disposables;
 
@@ -412,7 +421,8 @@
     /// <summary>
     /// Removes the enemy and counts the kill at once, while the level check (0.5 s) and the
     /// kill-achievement scan (2 s) run on delays. Several deaths close together each schedule their
-    /// own check.
+    /// own check. A check does nothing while later level enemies are still waiting to spawn; the
+    /// death of the last of them schedules the check that completes the level.
     /// </summary>
     private void OnEnemyDeath(EnemyViewModel enemy)
     {
@@ -432,18 +442,21 @@
     }
 
     /// <summary>
-    /// All three conditions must hold: no enemies left, no unlocked items awaiting display, and the
-    /// game not already in LevelComplete.
+    /// All four conditions must hold: no enemies left, no level enemies still waiting for their
+    /// spawn timer, no unlocked items awaiting display, and the game not already in LevelComplete.
     /// </summary>
     private void CompleteLevelIfEnemiesAreDead()
     {
-        if (this.GameRoot.Enemies.Count == 0 && this.GameRoot.UnlockedItems.Count == 0 && !(this.GameRoot.GameState is LevelComplete))
+        // Killing every enemy on the field between two staggered spawns empties GameRoot.Enemies
+        // while the rest of the level is still queued; such a level is not cleared yet.
+        if (this.GameRoot.Enemies.Count == 0 && this.pendingEnemySpawns == 0 && this.GameRoot.UnlockedItems.Count == 0 &&
+            !(this.GameRoot.GameState is LevelComplete))
             this.GameRoot.CompleteLevel.Execute();
     }
 
     /// <summary>
     /// Schedules one timer per level enemy, so with three enemies they appear at 0.2, 0.4 and 0.6
-    /// s.
+    /// s. Each scheduled timer counts as one pending spawn until it fires.
     /// </summary>
     private void SpawnLevelEnemies()
     {
@@ -452,9 +465,13 @@
             // Copying into a local declared inside the loop gives each timer its own enemy; a
             // lambda that read i would see the loop's final value.
             var levelEnemy = this.GameRoot.CurrentLevel.Enemies[i];
+
+            // Counted per timer rather than assigned from the enemy count, so every firing
+            // lowers exactly what its own scheduling raised.
+            this.pendingEnemySpawns++;
             var enemyTimer = UniRx.Observable.Timer(TimeSpan.FromSeconds((TARGETER_SPAWN_INTERVAL)*(i + 1)))
                                  .Subscribe(
-                                     a => { this.AddEnemyToGame(levelEnemy); }
+                                     a => { this.SpawnPendingLevelEnemy(levelEnemy); }
                                  );
 
             enemyTimer.AddTo(this.Disposables);
@@ -462,12 +479,29 @@
     }
 
     /// <summary>
+    /// Runs when a level enemy's spawn timer fires. The enemy stops counting as pending and joins
+    /// the game in the same call, so no level check can see it as neither pending nor present.
+    /// </summary>
+    private void SpawnPendingLevelEnemy(EnemyViewModel levelEnemy)
+    {
+        // A negative count would block every later level from completing.
+        if (this.pendingEnemySpawns > 0)
+            this.pendingEnemySpawns--;
+
+        this.AddEnemyToGame(levelEnemy);
+    }
+
+    /// <summary>
     /// Disposes every pending timer and subscription, stopping delayed spawns, level checks and
-    /// power-up chains.
+    /// power-up chains. Because cancelled spawn timers never fire, the pending spawn count is reset
+    /// with them.
     /// </summary>
     private void DisposeUndisposedDisposables()
     {
         this.Disposables.Clear();
+
+        // Left positive, the count would keep every level of the next session from completing.
+        this.pendingEnemySpawns = 0;
     }
 
     /// <summary>
